When a request carries a perfectly good Basic header, authentication can still fail with "Invalid Authorization Header". This happens when the reader or user lookup throws, and when the matched account has no company. The reason and the log then send people to check the client, although the trouble is on the server or in the account data. That reason should be kept for headers that really cannot be read. A failed lookup and an account without a company should each give their own failure reason and log text. All these requests must still fail to authenticate.

The handler has a single try that starts with parsing the Authorization header and ends after both account lookups. Its catch takes any Exception, logs "Got Exception-" with the full message, and returns the failure "Invalid Authorization Header". So the reason describes only the first half of what the try does. Once credentials[0] and credentials[1] are read, the header has done its job, and anything thrown later has nothing to do with its format.

Two kinds of later failure end up there. The first is an exception from dataCache.GetReader or from the user lookup, for instance because whatever stands behind them is unavailable. The second is built into the code: both branches read CompanyID.Value, which throws InvalidOperationException when the account has no company. The comment on the reader branch even says that the catch then reports an invalid header, so the behaviour is known but misleading.

I want the try to end where the reading of the header ends, right after the password is taken. Its catch keeps the present reason and log text, since for bad Base64 or a missing colon they are correct. The lookups then get a try of their own, whose catch returns "Account Lookup Failed" and logs that the lookup threw. The password has to be declared next to username, outside the first try, because the second one uses it. Both catches return, so username, password and reader are all definitely assigned on the path that goes on.

I considered keeping one try and choosing the reason by exception type. That is fragile: parsing can throw FormatException or IndexOutOfRangeException, and a lookup could throw either of them too, so the type does not say where the failure came from. I also considered letting lookup exceptions escape from the handler. That would turn a failed authentication into an unhandled error for the request, a much larger change than giving the right reason, so I still catch everything and still fail.

The missing company is not really an exception, so I would rather test for it. Both branches can assign the nullable CompanyID directly to companyId, which is already a long?. A check that companyId is null then belongs after the one for unmatched credentials. The order matters: when neither lookup matches, companyId is null as well, and that case must keep answering "Invalid Username or Password". The check also cannot be left out, because without the throwing .Value an account with no company would go on to the claims. The comment beside companyId needs a small correction too, as a found account may now leave it null.

Take a header that decodes to "dev:secret" and a reader that matches but has a null CompanyID. Today reader.CompanyID.Value throws, the catch runs, and the result is "Invalid Authorization Header". With the new code companyId stays null, no exception occurs, and the result is "Account Has No Company". If GetReader throws for the same header, today's result is again "Invalid Authorization Header", and the new one is "Account Lookup Failed". A header whose decoded value is just "dev" has no credentials[1], so it throws while being read and gives "Invalid Authorization Header" both before and after.

A matched reader still wins over a user, even when that reader has no company. Today the reader match keeps the user lookup from running, and in the new code the else branch is equally skipped, so no request that fails now begins to succeed. The handler is registered under the scheme name "Basic" with the constructor and options it has today, and none of that needs to move. Something that compares the old reason text for these two cases would notice the difference, which is the point of the change; I think that is unlikely, but it is worth a quick search.

Tests should pin each reason to its cause: a value without a colon, a GetReader that throws, a user lookup that throws, a reader without a company and a user without one. One more should confirm that unmatched credentials still give "Invalid Username or Password", since that guards the order of the two null checks. For the reader without a company, the test should also assert that the user repository is never asked.

@@ -67,9 +67,10 @@
         }
 
         Sysuser user = null;
-        long? companyId = null; //set when a reader or user is found
+        long? companyId = null; //set when a reader or user with a company is found
         Reader reader;
         string username;
+        string password;
         try
         {
             var authHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
@@ -87,15 +88,25 @@
             var credentials = Encoding.UTF8
                 .GetString(bytes).Split(new[] { ':' }, 2);
             username = credentials[0];
-            var password = credentials[1];
+            password = credentials[1];
+        }
+        catch (Exception ex)
+        {
+            Logger.LogInformation($"BasicAuthHandler.HandleAuth Got Exception-{ex.FullMessage()}");
+            return AuthenticateResult.Fail("Invalid Authorization Header");
+        }
 
+        // The header has been read at this point. The lookups have their own try, so that a failure
+        // in them is not blamed on the header.
+        try
+        {
             //check reader first
             reader = await dataCache.GetReader(username, password);
             if (reader != null)
             {
-                // CompanyID.Value throws when the matched reader has no company, and the catch
-                // then reports an invalid header.
-                companyId = reader.CompanyID.Value;
+                // Stays null when the matched account has no company; that is checked once the
+                // lookups are done.
+                companyId = reader.CompanyID;
             }
             else
             {
@@ -104,14 +115,14 @@
                 user = await userRepository.ValidateUsernamePassword(username, password);
                 if (user != null)
                 {
-                    companyId = user.CompanyID.Value;
+                    companyId = user.CompanyID;
                 }
             }
         }
         catch (Exception ex)
         {
-            Logger.LogInformation($"BasicAuthHandler.HandleAuth Got Exception-{ex.FullMessage()}");
-            return AuthenticateResult.Fail("Invalid Authorization Header");
+            Logger.LogInformation($"BasicAuthHandler.HandleAuth Account lookup threw-{ex.FullMessage()}");
+            return AuthenticateResult.Fail("Account Lookup Failed");
         }
 
         // Both still null means neither lookup matched the username and password.
@@ -119,6 +130,14 @@
         {
             Logger.LogInformation("BasicAuthHandler.HandleAuth Invalid Username or Password");
             return AuthenticateResult.Fail("Invalid Username or Password");
+        }
+
+        // An account did match, so a null here means that the account itself has no company. The
+        // claims need one, so the login fails with a reason that points at the account.
+        if (companyId == null)
+        {
+            Logger.LogInformation("BasicAuthHandler.HandleAuth Account has no company");
+            return AuthenticateResult.Fail("Account Has No Company");
         }
 
         // Every authenticated principal, reader or user, receives the same tellavioadmin claim.
